The date rule for by-day schedules does not handle a schedule that has already begun. Submitting its unchanged start date again is refused because that date is now in the past. Its end date can be changed to a day already gone, as long as that day is after the start, yet changing it to today is refused.

A date that repeats what the schedule already holds should not be judged against today. On a schedule with a start date, a changed end date should have to fall after today. Start must still come before end, and the error messages should stay as they are.

The rule compares dates with today in both validation methods, and neither comparison takes into account that a schedule may already be running. ValidateStartDate throws whenever the submitted start is before today. ValidateEndDate throws when the submitted end equals today, or when it is on or before the stored start. Each check makes sense while a schedule is being created, but they stop fitting once the stored start date has passed.

The start side is the plainer problem. Suppose today is 10 March and a schedule holds a start of 1 March and an end of 31 March. Submitting 1 March as StartDate again changes nothing, yet startDateValue < defaultDate is true, so the present code throws with StartDateGreaterThanCurrentDateValidationError. The start was acceptable when it was first entered, and only the passage of time has made it fail.

The end side has a gap in the other direction. With the same schedule, submitting 10 March as EndDate throws, because the value equals today. Submitting 5 March passes, because 5 March is neither equal to today nor on or before 1 March. A check that refuses today but accepts five days ago is not a meaningful limit, and it lets a running schedule be given an end that has already gone by.

Both problems come from the same missing distinction, which is whether the submitted date is a change or a repeat of what the schedule holds. A comparison with today is only useful for a change. I therefore compare the submitted value with the stored value of the same property first, and apply the today check only when they differ. For the end date, that check becomes endDateValue <= today, which covers today and every earlier day.

This relies on the target still holding the old value when the rule runs. The existing comment in ValidateEndDate says that the other bound is read from the target as it stands, and the submitted value arrives as a separate argument, so validation probably happens before assignment. I still have to confirm that in the base framework. If the property were assigned first, every date would look like a repeat and the today check would never fire.

I considered simply dropping the past check on the start date, which would also let a running schedule through. That would allow a new schedule to begin last week, which the rule clearly means to prevent. Another option is to skip the today check whenever the stored start is already in the past, but then a running schedule could have its start moved from 1 March to 3 March. Comparing with the stored value is narrower, because it excuses only the date that is already there.

The end date needs the same exemption. If the schedule holds an end of 5 March and today is 10 March, submitting 5 March again passes under the present code, and a bare <= comparison would start refusing it. With the stored-value comparison it still passes. The exemption also helps on the last day: when the stored end is 10 March and today is 10 March, submitting it again throws at present and passes afterwards.

The ordering requirement stays strict and does not depend on whether a date has changed. Today it is written twice, once as endDateValue <= startDateValue and once as startDateValue >= endDateValue. I put it in one CheckOrder method that both sides call after their own today check, so the two directions cannot drift apart. It skips a missing bound, and it throws with errorMessageStringKey, as both existing checks do. The schedule class creates one rule for StartDate and one for EndDate, each with its own message key, so each property keeps its own ordering message.

A missing start date needs a deliberate decision. The present code accepts any end date when no start is stored, and I keep that, because requiring a future end there would affect schedules that are still being filled in. The today check on the end date is therefore conditional on schedule.StartDate being set. A missing stored value also counts as no match in IsStoredDate, so a first start date is always checked against today and yesterday is still refused.

The messages need no new keys. A changed start in the past keeps StartDateGreaterThanCurrentDateValidationError. A changed end on or before today uses the rule's own key, which is what an end equal to today already produces. That wording is probably about the two dates rather than about today, so it may not be ideal for 5 March in the example, but a dedicated text would be a separate piece of work.

Since both methods now need both stored dates, I convert the target to TimeClockEventScheduleByDay once in ValidateRule and pass the schedule on. The as conversion does not throw, so a null value still passes without the schedule being touched, and a property other than the two dates still passes as before. The comment at the top also has to change, because a start date may now be in the past when it is the stored one.

Tests should build their dates relative to DateTime.Today, since the rule reads the clock directly. For a schedule that started earlier and ends later, they should pin that the stored start passes, that a different past start throws the start-specific key, and that a changed end of yesterday or today throws the rule's key while tomorrow passes. They should also cover a stored past end submitted again, an end equal to the start, and a past end with no start date, which must still be accepted.

@@ -1,5 +1,7 @@
 /*
- * Keeps a by-day schedule's start date before its end date and not in the past. The rule is bound
+ * Keeps a by-day schedule's start date before its end date, and keeps a changed date from moving
+ * into the past. A date that repeats its stored value is not measured against today, so the dates
+ * of a schedule already under way can be submitted again. The rule is bound
  * to one property name, and ValidateRule sends StartDate and EndDate values to their own checks
  * while passing any other property. A null value passes and a value that is not a CustomDate
  * fails. A broken ordering is reported by throwing PreValidationException rather than by returning
@@ -39,21 +41,22 @@
         protected override bool ValidateRule(IDomainObject target, object propertyValue)
         {
             bool result = true;
+            TimeClockEventScheduleByDay schedule = target as TimeClockEventScheduleByDay;
 
             switch (this.PropertyName)
             {
                 case StartDateProperty:
-                    result = this.ValidateStartDate(target, propertyValue);
+                    result = this.ValidateStartDate(schedule, propertyValue);
                     break;
                 case EndDateProperty:
-                    result = this.ValidateEndDate(target, propertyValue);
+                    result = this.ValidateEndDate(schedule, propertyValue);
                     break;
             }
 
             return result;
         }
 
-        private bool ValidateEndDate(IDomainObject target, object propertyValue) 
+        private bool ValidateEndDate(TimeClockEventScheduleByDay schedule, object propertyValue)
         {
             if (propertyValue == null)
             {
@@ -62,28 +65,23 @@
 
             if (IsValidDate(propertyValue))
             {
-                    // The other bound is read from the target as it stands, so the new end date is
-                    // compared with the stored start date. With no start date set, any end date
-                    // passes.
-                    CustomDate startDateValue = (target as TimeClockEventScheduleByDay).StartDate;
-                    CustomDate endDateValue = (CustomDate)propertyValue;
-                if (startDateValue != null)
+                CustomDate endDateValue = (CustomDate)propertyValue;
+                // A changed end date must lie after today, even when the start is earlier still.
+                // With no start date set, any end date passes.
+                if (schedule.StartDate != null && !this.IsStoredDate(schedule.EndDate, endDateValue)
+                    && (endDateValue <= this.GetToday()))
                 {
-                    CustomDate defaultDate = CustomDate.FromDateTime(DateTime.Today);
-                    // An end date equal to today fails even when the start is earlier. So does one
-                    // on or before the start, for example a start and an end on the same day.
-                    if (endDateValue.Equals(defaultDate) || (endDateValue <= startDateValue))
-                    {
-                        throw new PreValidationException(this.errorMessageStringKey);
-                    }
+                    throw new PreValidationException(this.errorMessageStringKey);
                 }
+
+                this.CheckOrder(schedule.StartDate, endDateValue);
                 return true;
             }
 
             return false;
         }
 
-        private bool ValidateStartDate(IDomainObject target, object propertyValue)
+        private bool ValidateStartDate(TimeClockEventScheduleByDay schedule, object propertyValue)
         {
             if (propertyValue == null)
             {
@@ -92,25 +90,44 @@
 
             if (IsValidDate(propertyValue))
             {
-                CustomDate endDateValue = (target as TimeClockEventScheduleByDay).EndDate;
                 CustomDate startDateValue = (CustomDate)propertyValue;
-                CustomDate defaultDate = Belridor.Gulliver.Infrastructure.DomainObjectFramework.CustomDate.FromDateTime(DateTime.Today);
-                // Today is the earliest allowed start, so a start of today passes. A start of
-                // yesterday throws, with its own message key instead of the rule's key.
-                if (startDateValue < defaultDate) 
+                // Today is the earliest a changed start may be. A change to yesterday throws, with
+                // its own message key instead of the rule's key.
+                if (!this.IsStoredDate(schedule.StartDate, startDateValue) && (startDateValue < this.GetToday()))
                 {
                     throw new PreValidationException(I18NStringKey.StartDateGreaterThanCurrentDateValidationError);
                 }
 
-                // The start must be strictly before a stored end date, so equal dates throw.
-                if (endDateValue != null && (startDateValue >= endDateValue))
-                {                                       
-                    throw new PreValidationException(this.errorMessageStringKey);
-                }
+                this.CheckOrder(startDateValue, schedule.EndDate);
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Throws with the rule's own message key unless the start is strictly before the end, so
+        /// equal dates throw. With either date missing there is nothing to compare.
+        /// </summary>
+        private void CheckOrder(CustomDate startDateValue, CustomDate endDateValue)
+        {
+            if (startDateValue != null && endDateValue != null && (startDateValue >= endDateValue))
+            {
+                throw new PreValidationException(this.errorMessageStringKey);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a submitted date repeats the one the schedule already holds.
+        /// </summary>
+        private bool IsStoredDate(CustomDate storedValue, CustomDate submittedValue)
+        {
+            return storedValue != null && submittedValue.Equals(storedValue);
+        }
+
+        private CustomDate GetToday()
+        {
+            return CustomDate.FromDateTime(DateTime.Today);
         }
 
         private bool IsValidDate(object propertyValue)
